Form-encoding a parameter list that holds a pair with a null name leaves stray separators in the body. A pair in the middle gives "a=1&&b=2", and one at the start gives "&b=2". Servers may read these as empty parameters or reject them. A pair with a null name should vanish completely, so the body holds '&' only between parameters that are actually written.

In the stream overload of EncodeParams the separator logic runs before the name is looked at. Every pass of the loop either writes the '&' bytes or clears `first`. Only after that does it encode the key and find it null, and then it writes nothing else. So a null-named pair still counts as a written pair. If it comes after a real pair, its separator sits next to the next pair's separator. If it comes first, it clears `first` without writing anything, and the next real pair starts the body with '&'. The doc comment says a null name writes "neither name nor value", which is true, but it does not say that the separator still appears. That separator is the defect.

Take (a, "1"), (null, "x"), (b, "2"). Today the output is "a=1&&b=2". With (null, "x") first and (b, "2") second, it is "&b=2". Two null-named pairs alone give "&". After the fix these three cases give "a=1&b=2", "b=2" and an empty body. The normal case, (a, "x y") then (b, "&"), still gives "a=x+y&b=%26", because the separator is still written before each pair after the first one that produces output.

The fix is to encode the key at the top of the loop and `continue` when UrlEncodeToBytes returns null. This happens before the separator branch, so `first` only changes once something is actually written. One alternative is to drop the leading '&' when a name turns out to be null. That cannot work on a plain Stream: it may not be seekable, and the bytes are already written. Another is to buffer every pair and join them afterwards. That would copy the whole body for no gain. Skipping before writing is simpler and keeps the streaming behaviour.

While restructuring, I give the name and value their own locals (`encodedName`, `encodedValue`) instead of reusing one `encoded` variable. This keeps the flat control flow readable. The null-value case is unchanged: a non-null name with a null value still writes "name=" and nothing more. An empty-string name is not null, so it still writes "=value", as it does now. The array overload delegates to the stream overload and picks up the fix automatically. There is one small ordering difference: the key is now encoded before the separator is written. If the encoding throws, the stream no longer ends with a dangling '&'. That is harmless.

The callers pass `_params.GetAsDictionary()`, which is probably a dictionary type that cannot hold null keys, so their bodies should not change. The doc comment has to change, because it currently describes the '&' as going "before each pair after the first". It should say that the separator goes between written pairs and that a null-named pair is skipped entirely. A test should cover a null name first, in the middle and last, a run of null names, and a null value after a valid name. It should check that no "&&", leading '&' or trailing '&' ever appears.

@@ -13,9 +13,9 @@
 	public static class EncodingHelper
 	{
 		/// <summary>
-		/// Writes pairs in enumeration order, with '&amp;' before each pair after the first; (a, "x
-		/// y") then (b, "&amp;") gives a=x+y&amp;b=%26. A null name writes neither name nor value,
-		/// and a null value leaves just "name=".
+		/// Writes pairs in enumeration order, with '&amp;' between consecutive written pairs; (a,
+		/// "x y") then (b, "&amp;") gives a=x+y&amp;b=%26. A pair with a null name is skipped
+		/// entirely, leaving no stray '&amp;' behind, and a null value leaves just "name=".
 		/// </summary>
 		public static void EncodeParams(IEnumerable<KeyValuePair<string, string>> parmColl, Encoding enc, Stream stmOut)
 		{
@@ -24,6 +24,12 @@
 			byte[] equalsBytes = enc.GetBytes("=");
 			foreach (KeyValuePair<string, string> param in parmColl)
 			{
+				byte[] encodedName = UrlEncodeToBytes(param.Key, enc);
+				if (encodedName == null)
+				{
+					// Nothing is written for this pair, so it must not consume a separator either.
+					continue;
+				}
 				if (!first)
 				{
 					stmOut.Write(separatorBytes, 0, separatorBytes.Length);
@@ -32,16 +38,12 @@
 				{
 					first = false;
 				}
-				byte[] encoded = UrlEncodeToBytes(param.Key, enc);
-				if (encoded != null)
+				stmOut.Write(encodedName, 0, encodedName.Length);
+				stmOut.Write(equalsBytes, 0, equalsBytes.Length);
+				byte[] encodedValue = UrlEncodeToBytes(param.Value, enc);
+				if (encodedValue != null)
 				{
-					stmOut.Write(encoded, 0, encoded.Length);
-					stmOut.Write(equalsBytes, 0, equalsBytes.Length);
-					encoded = UrlEncodeToBytes(param.Value, enc);
-					if (encoded != null)
-					{
-						stmOut.Write(encoded, 0, encoded.Length);
-					}
+					stmOut.Write(encodedValue, 0, encodedValue.Length);
 				}
 			}
 		}
